When a meter reading is loaded, the form's controls are set to suit the document. When the user then updates that record, the document is written back into the form, but the controls keep the state they had before the update. A change that affects what should be editable therefore only shows once the record is loaded again. After a successful update, the controls should match the updated document straight away. A failed update should leave them alone, the form should not change mode because of this, and loading should behave as it does today.

There are two moments when the user looks at a meter reading that the handler has just written into the form: after a load and after an update. The load handler calls LoadFromForm and LoadToFormAfterLoad, then UISetFormControls with the form and the document, and finally settles the form mode. The update handler, going by its summary, writes the document back and sets the "Load" user data source to "3". Nothing in that description concerns the controls, and the code that follows the release of the data source wrappers does not set them either.

The result is a form whose values are fresh but whose controls are not. UISetFormControls receives the document as well as the form, so the state it sets probably depends on document values. If an update changes one of those values, the controls stay as the last load left them. The user has to load the record again before the form is consistent.

The direct remedy is to run the same control step at the end of a successful update. I do not want a second set of rules about which items are enabled, because UISetFormControls already holds them and a copy here would drift. What remains to be decided is where to call it, under which condition, and what happens to the form mode.

The mode needs care. The load path follows UISetFormControls with a check that moves any form outside view mode to fm_OK_MODE, and its comment mentions update mode after the controls are set. So I have to assume that setting the controls can change the mode. Calling UISetFormControls alone after an update could leave the form looking modified just after it was saved.

Copying the load rule into the update path is the obvious alternative, but I think it is wrong there. During the After event, SAP Business One may still be finishing its own handling of the update, and forcing fm_OK_MODE at that point could interfere with it. The safer rule is that the control step must not introduce a mode change of its own. I therefore read TemporaryForm.Mode just before the step and pass it in as the mode to return to.

Both paths then have the same shape: set the controls, then bring the form to a given mode unless it is now in view mode. I put that in one private method, ApplyMeterReadingControls, which takes the form, the document and the mode. The load handler passes fm_OK_MODE and the update handler passes the current mode. View mode wins in both cases, so if the control step decides that a document is only for viewing, an update respects that just as a load does.

The load result stays the same. If the controls leave the form in fm_UPDATE_MODE, the present check assigns fm_OK_MODE, and the shared method does so too. If they leave it in fm_VIEW_MODE, neither assigns anything. If the form is already in fm_OK_MODE, the present code assigns the same value again, while the shared method skips an assignment that has nothing to change. That comparison matters more for updates, where the current mode is normally the target and should not be written needlessly.

For an update, take ActionSuccess true with the form in fm_UPDATE_MODE. Today the controls are not touched. With the new step, UISetFormControls runs; if the mode afterwards is fm_OK_MODE, it goes back to fm_UPDATE_MODE, and if it is still fm_UPDATE_MODE, nothing is assigned. With ActionSuccess false the step is skipped, because the stored record has not changed and the controls already fit it. Only the control step gets this condition; the write-back and the "Load" value stay unconditional, since whether they should depend on success is a separate question.

I place the step after the data source wrappers have been released, so the "Load" value is already set if the control step fails. It sits inside the handler's outer try block, so an exception goes to the existing catch, which probably displays it as other errors are displayed. One case to check on a real form is an update triggered while the cursor is in a field that the control step disables, because the UI API can refuse to disable the active item. The cast of TemporaryUdo to IMeterReading should hold, since it probably comes from the same factory call as the load handler's document, but that also deserves a check.

A test should pin down four things: a successful update sets the controls once, a failed update does not set them, a mode changed by the control step is restored after an update unless it is view mode, and a load still ends in fm_OK_MODE or stays in fm_VIEW_MODE. The header comment and the update summary also need to mention the new step, so that they keep describing the handlers fully.

@@ -4,8 +4,9 @@
  * handlers each store the current form and a new document in the shared TemporaryForm and
  * TemporaryUdo fields, freeze the form and load it into the document. The matching After handler
  * reads those same fields, so a Before call must come before its After call for the same form. The
- * load handler uses only local variables, and HandleEvent decides which forms reach these
- * handlers.
+ * load handler uses only local variables. A load and a successful update both set the form
+ * controls from the document through ApplyMeterReadingControls. HandleEvent decides which forms
+ * reach these handlers.
  */
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
@@ -113,7 +114,9 @@
 
         /// <summary>
         /// After AfterUpdate, the document is written back into the form and the user data source
-        /// "Load" is set to "3".
+        /// "Load" is set to "3". When the update succeeded, the form controls are then set from the
+        /// updated document, as they are after a load, without changing the form to another mode
+        /// unless the controls put it in view mode.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -159,6 +162,15 @@
                     // DataSources wrappers are released either way.
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
+                }
+
+                // A failed update leaves the stored record as it was, so the controls keep the
+                // state they already have. The current mode is read before the controls are set,
+                // so that setting them does not make the form look modified.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    var meterReading = (IMeterReading)TemporaryUdo;
+                    ApplyMeterReadingControls(TemporaryForm, meterReading, TemporaryForm.Mode);
                 }
 
             }
@@ -256,13 +268,9 @@
                     form.Freeze(true);
                     udo.LoadFromForm(form);
                     udo.LoadToFormAfterLoad(form);
-                    CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading.MeterReading.UISetFormControls(form, udo);
                     // Any mode other than view, for example update mode after the controls are
                     // set, is switched to OK mode.
-                    if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                    {
-                        form.Mode = BoFormMode.fm_OK_MODE;
-                    }
+                    ApplyMeterReadingControls(form, udo, BoFormMode.fm_OK_MODE);
 
                 }
                 catch (Exception exception)
@@ -284,6 +292,26 @@
         }
 
         /// <summary>
+        /// Sets the form controls from the document and then brings the form to the given mode,
+        /// because setting the controls can itself change the mode. A form that is in view mode
+        /// once the controls are set stays in view mode.
+        /// </summary>
+        /// <param name="form">Form whose controls are set.</param>
+        /// <param name="udo">Document that the control state is based on.</param>
+        /// <param name="mode">Mode the form ends in unless it is in view mode.</param>
+        private static void ApplyMeterReadingControls(SAPbouiCOM.Form form, IMeterReading udo, BoFormMode mode)
+        {
+            CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading.MeterReading.UISetFormControls(form, udo);
+
+            // The mode is written only when it differs, so a form already in the wanted mode is
+            // left alone.
+            if (form.Mode != BoFormMode.fm_VIEW_MODE && form.Mode != mode)
+            {
+                form.Mode = mode;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when FormTypeEx exactly equals "DORBEFEN_MeterRead", the same value
         /// named in the EnableEvent attribute. The string comparison is case-sensitive.
         /// </summary>
